When an inner reports a firmware, reader and biometrics-type combination that has no registered reader object, sending a request fails with a lookup error instead of being reported. It should be finished and reported as unsupported, just as old firmware with type 1 already is.

When biometria is still null, Processar treats only one case as unsupported: firmware below 6 with TipoBiometria 1. That case calls Utils.FinalizarMaquina and RaiseModulo with BIOMETRIA_NAO_SUPORTADA. Every other inner goes straight to inner.objeto indexed by the concatenated key. Nothing checks whether a reader is registered under that key. inner.objeto is probably a dictionary, so a missing key throws out of Processar. By then EstadoAtual is already Espera and AguardaRequisicao is stamped, so the inner is probably left waiting on a request that was never sent.

I want every combination without a reader to take the same unsupported path. The branch that reports it already exists, so I widen its condition instead of catching an exception. A try/catch around the indexer would also hide a failure inside Inicializar, and I don't want that. I build the key once and test it with ContainsKey, which both a generic dictionary and a Hashtable provide. The indexer then reuses the same key. The firmware test stays first in a short-circuit "or", so old firmware with type 1 behaves exactly as before. The comment on the branch and the comment on the BIOMETRIA_NAO_SUPORTADA constant both have to name the new case.

Take firmware 7 with TipoBiometria 2 and no reader registered under "7" + Biometrico + "2". Today the lookup throws and the module hears nothing. With the change, the machine is finished, RaiseModulo receives the inner's Numero, "" and 0, and biometria stays null. The later null check then skips sending. For firmware 5 with type 1, the result is still the same unsupported report. For firmware 6 with a registered reader under "6" + Biometrico + "2", the object is fetched and initialised once, as it is now.

A test should cover three cases. An unregistered key produces exactly one RaiseModulo with result 0 and no EnviarDados call. A registered key still calls Inicializar. The old-firmware case is unchanged. Callers only fetch the singleton or test the state's type, so nothing else needs to change.

@@ -18,7 +18,8 @@
 	{
 		#region Variaveis de controle
 			private static EnviarRequisicao instance;
-			// Module result for an unsupported biometrics type; a reader's own result 0 means
+			// Module result for an unsupported biometrics type, or for a firmware/reader/type
+			// combination with no registered reader object; a reader's own result 0 means
 			// "not ready" and never reaches RaiseModulo, so 0 stands apart.
 			private const byte BIOMETRIA_NAO_SUPORTADA = 0;
 		#endregion
@@ -46,9 +47,14 @@
 
             if(inner.biometria == null)
             { 
-                // Firmware below 6 with TipoBiometria 1 gets no reader object. The machine is
-                // finished, RaiseModulo reports it, and biometria stays null, so nothing is sent.
-                if (inner.VersaoFirmware < 6 && inner.TipoBiometria == 1)
+                // The reader object is looked up by a concatenated key: firmware 6 and type 2
+                // give "6" + Biometrico + "2".
+                string chave = inner.VersaoFirmware.ToString() + inner.Biometrico + inner.TipoBiometria;
+
+                // Firmware below 6 with TipoBiometria 1 gets no reader object, and neither does a
+                // key with no registered reader. The machine is finished, RaiseModulo reports it,
+                // and biometria stays null, so nothing is sent.
+                if ((inner.VersaoFirmware < 6 && inner.TipoBiometria == 1) || !inner.objeto.ContainsKey(chave))
                 {
                     Utils.FinalizarMaquina(inner);
                     InterfaceBio.getInstance().RaiseModulo(inner.Numero, "",
@@ -56,10 +62,8 @@
                 }
                 else
                 {
-                    // The reader object is looked up by a concatenated key: firmware 6 and type 2
-                    // give "6" + Biometrico + "2". It is initialised once, and later calls reuse
-                    // it.
-                    inner.biometria = inner.objeto[inner.VersaoFirmware.ToString() + inner.Biometrico + inner.TipoBiometria];
+                    // It is initialised once, and later calls reuse it.
+                    inner.biometria = inner.objeto[chave];
                     inner.biometria.Inicializar();
                 }
             }
